The stock-take list can be narrowed by period or by search, but not by whether a sheet has any lines yet. Someone who wants the counts still to be entered has to go through every sheet in the period by hand. Let the user choose between all sheets, only those with lines and only those without. The choice should narrow whichever period or search is in force, refresh the list at once under the same clearance check as the pane's other actions, and return to all sheets when the pane is reset. All sheets stays the default, so nothing changes for anyone who ignores it.

The list is filled in LoadData by one of two queries. If PeriodChecked is true, sheets are taken by Date between StartDate and endDate; otherwise, if there is a SearchLambdaExpression, that expression selects them. Both queries eagerly load StockTakeSheetLines with their items and units, so the pane already holds the lines of every sheet it shows. Yet neither query has any condition on those lines, and the pane offers no way to ask for one.

That gap matters because a sheet without lines is a different piece of work from a sheet with lines: the first is probably a count that somebody still has to enter. Take a period of 1 to 30 June holding three sheets: Id 4 with twelve lines, Id 5 with none and Id 6 with three. Today the list shows 4, 5 and 6, and the user has to look into each one to discover that only 5 is empty.

I want a choice with three values rather than a single checkbox. A flag for empty sheets alone would serve the person entering counts, but whoever reviews finished counts needs the opposite set, and two independent flags would allow the senseless combination of both. An enum, StockTakeSheetLineFilter, with All, WithLines and WithoutLines says exactly what is possible. All comes first, so it is also the type's default value, and the backing field starts there.

The condition belongs in the database query, not in a pass over the loaded list. Filtering afterwards would fetch every sheet with all its lines, items, units and VAT rates only to discard some of them. It would also clash with the merge, which copies from db.StockTakeSheet.Local into the bound collection: anything loaded into the context is a candidate for the list. Narrowing before Load means that the unwanted sheets are not brought in by the query in the first place.

Entity Framework can translate Any on a collection navigation into an existence test, so WithLines becomes a Where on StockTakeSheetLines.Any() and WithoutLines its negation. For the June example, WithoutLines gives only sheet 5 and WithLines gives 4 and 6. With All the query is handed back untouched, so the period and search conditions reach the database just as they do now and all three sheets appear.

Both branches need this narrowing, and they currently repeat the same eight Include calls and the closing Load. Adding the condition twice to two copies would be an easy way for them to drift apart. I therefore let each branch build only its own Where and pass the result to a shared LoadSheets, which applies the line filter, adds the includes in the same order and loads. The includes themselves stay as they are, so the rows that do arrive carry the same related data as before.

The precedence between period and search stays where it is: a checked period still wins, and the search is used only when no period is checked. I also keep the rule that nothing is queried when neither applies. Choosing WithoutLines on a fresh pane must not suddenly pull every empty sheet in the database, so the line filter narrows a query but never starts one. The comment above the branches should say so, because a reader could reasonably expect otherwise.

A new choice should show its effect at once. Waiting for the next Return key would leave the selector saying one thing and the list another, and a reload after adding or editing a sheet would then apply the choice at a surprising moment. So the property setter returns early when the value is the same, and otherwise stores it, raises the change notification and triggers a reload. The early return also keeps a two-way binding that writes the same value back from causing a needless query.

The reload should not become a side door around the clearance check. The add and edit actions here carry the CommandSecurity attribute, whose comment says that the method fails if the user has no clearance. I put the reload in its own small method with that same attribute instead of calling LoadViewModel straight from the setter. How the attribute identifies an action still has to be checked; if clearances are held per method, the new one probably needs an entry alongside the others.

Reset needs more care than it first appears. ResetViewModel clears the selection and empties the collection. If the line filter survived, the next search would be silently narrowed by a choice made earlier, so it should go back to All. Assigning through the property would call the reload and could refill the list that has just been emptied. I set the backing field directly and raise the notification for LineFilter by hand, so a bound selector follows without a query being run.

Selection has one new consequence. OnEditCommand remembers the Id, opens the dialog, reloads and calls SelectRow, which uses SingleOrDefault. Suppose WithoutLines is on, sheet 5 is selected and the user adds its first line in the dialog. Today the sheet comes back and is selected again. With the filter on, the reload query no longer matches it, so SelectRow finds nothing and the selection becomes null.

I think that is the right outcome and not something to work around. Keeping sheet 5 in a list of empty sheets after it has gained a line would make the list untrue, and jumping to a neighbour would select something that the user did not pick. Nothing throws, since SingleOrDefault returns null for no match. A short comment in OnEditCommand is enough to record that this is intended.

On the outside, the view model only gains members. The pane's code-behind reads its DataContext as StockTakeSheetPaneViewModel, and that keeps working because the class name and its existing properties stay. The selector itself has to be bound to LineFilter in the pane's markup, which is a separate step; until that happens the value stays at All and users see the list they see now.

Tests should pin down the three values against a period holding sheets with and without lines, then repeat that with a search expression so that both branches are covered. Further cases should show that choosing a filter with neither period nor search queries nothing, that setting the same value again does not reload, and that a reset leaves the list empty with LineFilter back at All. The last one worth having is the edit case: a sheet that gains its first line under WithoutLines leaves the list and the selection ends up null.

@@ -16,6 +16,21 @@
 namespace WellaVo.Warehouse
 {
     /// <summary>
+    /// Narrows the stock-take list by whether a sheet already has lines.
+    /// </summary>
+    public enum StockTakeSheetLineFilter
+    {
+        /// <summary>Every sheet, with or without lines.</summary>
+        All,
+
+        /// <summary>Only sheets that have at least one line.</summary>
+        WithLines,
+
+        /// <summary>Only sheets that have no line yet.</summary>
+        WithoutLines
+    }
+
+    /// <summary>
     /// Shared MEF export: one pane instance and one list exist for the whole container.
     /// </summary>
     [Export]
@@ -30,6 +45,7 @@
 
         private StockTakeSheet selectedItem;
         private ObservableCollection<StockTakeSheet> sheet;
+        private StockTakeSheetLineFilter lineFilter = StockTakeSheetLineFilter.All;
 
         private string numberSeriesHasExpiredNotificationMessage = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:NumberSeriesHasExpiredNotificationMessage");
         private string noOpenNumberSeries = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:NoOpenNumberSeries");
@@ -50,6 +66,23 @@
                 if (object.Equals(this.sheet, value)) return;
                 this.sheet = value;
                 this.OnPropertyChanged("StockTakeSheets");
+            }
+        }
+
+        /// <summary>
+        /// Which sheets the list shows, judged by their lines. A change reloads the list at once
+        /// with the current period or search.
+        /// </summary>
+        public StockTakeSheetLineFilter LineFilter
+        {
+            get { return this.lineFilter; }
+            set
+            {
+                // Writing the same value back, as a two-way binding may do, must not query again.
+                if (this.lineFilter == value) return;
+                this.lineFilter = value;
+                this.OnPropertyChanged("LineFilter");
+                this.OnLineFilterChanged();
             }
         }
 
@@ -78,28 +111,11 @@
 
             // A checked period takes priority over the search expression. When neither applies,
             // nothing is queried, and only entities already tracked by this context are merged.
+            // The line filter narrows either query but never starts one on its own.
             if (this.PeriodChecked == true)
-                db.StockTakeSheet.Where(x => (x.Date >= this.StartDate && x.Date <= this.endDate))
-                   .Include(x => x.Warehouse)
-                    .Include(x => x.Employee)
-                    .Include(x => x.StockTakeSheetLines)   // Include StockTakeSheetLines relationships
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.MeasureUnit))  // Include MeasureUnit (line-Item base) relationship
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.LineItem)) // Include Item - Warehouse Items
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.LineItem.MeasureUnit)) // Include MeasureUnit - Warehouse Items
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.LineItem.VatRate)) // Include Vat - Warehouse Items
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.StockSheet)) // Include StockTakeSheet
-                    .Load();
+                this.LoadSheets(db.StockTakeSheet.Where(x => (x.Date >= this.StartDate && x.Date <= this.endDate)));
             else if (this.SearchLambdaExpression != null)
-                db.StockTakeSheet.Where(this.SearchLambdaExpression as Expression<Func<StockTakeSheet, bool>>)
-                    .Include(x => x.Warehouse)
-                    .Include(x => x.Employee)
-                    .Include(x => x.StockTakeSheetLines)   // Include StockTakeSheetLines relationships
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.MeasureUnit)) // Include MeasureUnit (line-Item base) relationship
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.LineItem)) // Include Item - Warehouse Items
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.LineItem.MeasureUnit)) // Include MeasureUnit - Warehouse Items
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.LineItem.VatRate)) // Include Vat - Warehouse Items
-                    .Include(x => x.StockTakeSheetLines.Select(z => z.StockSheet)) // Include StockTakeSheet
-                    .Load();
+                this.LoadSheets(db.StockTakeSheet.Where(this.SearchLambdaExpression as Expression<Func<StockTakeSheet, bool>>));
 
             this.MergeLeftToRight(db.StockTakeSheet.Local, this.StockTakeSheets);
 
@@ -111,10 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the query by the line filter and loads the remaining sheets with their
+        /// related data.
+        /// </summary>
+        private void LoadSheets(IQueryable<StockTakeSheet> query)
+        {
+            this.ApplyLineFilter(query)
+                .Include(x => x.Warehouse)
+                .Include(x => x.Employee)
+                .Include(x => x.StockTakeSheetLines) // Include StockTakeSheetLines relationships
+                .Include(x => x.StockTakeSheetLines.Select(z => z.MeasureUnit)) // Include MeasureUnit (line-Item base) relationship
+                .Include(x => x.StockTakeSheetLines.Select(z => z.LineItem)) // Include Item - Warehouse Items
+                .Include(x => x.StockTakeSheetLines.Select(z => z.LineItem.MeasureUnit)) // Include MeasureUnit - Warehouse Items
+                .Include(x => x.StockTakeSheetLines.Select(z => z.LineItem.VatRate)) // Include Vat - Warehouse Items
+                .Include(x => x.StockTakeSheetLines.Select(z => z.StockSheet)) // Include StockTakeSheet
+                .Load();
+        }
+
+        private IQueryable<StockTakeSheet> ApplyLineFilter(IQueryable<StockTakeSheet> query)
+        {
+            switch (this.lineFilter)
+            {
+                case StockTakeSheetLineFilter.WithLines:
+                    return query.Where(x => x.StockTakeSheetLines.Any());
+                case StockTakeSheetLineFilter.WithoutLines:
+                    return query.Where(x => !x.StockTakeSheetLines.Any());
+                default:
+                    return query;
+            }
+        }
+
         public override void ResetViewModel()
         {
             this.SelectedItem = null;
             this.StockTakeSheets.Clear();
+
+            // The backing field is set directly, because the property would reload and could
+            // refill the list that was just emptied.
+            this.lineFilter = StockTakeSheetLineFilter.All;
+            this.OnPropertyChanged("LineFilter");
         }
 
         public override void CheckForMandatoryData()
@@ -143,6 +195,12 @@
             this.LoadViewModel();
         }
 
+        [CommandSecurity]// method will fail if user has no clearance to execute command
+        private void OnLineFilterChanged()
+        {
+            this.LoadViewModel();
+        }
+
         private void SelectRow(int id)
         {
             this.SelectedItem = this.StockTakeSheets.SingleOrDefault(x => x.Id == id);
@@ -164,6 +222,8 @@
         {
             if (this.SelectedItem == null) return;
             var id = this.SelectedItem.Id;
+            // If the sheet no longer fits the line filter after the edit, SelectRow finds no match
+            // and the selection becomes null.
             new FormController<StockTakeSheet, StockTakeSheetForm>(this.SelectedItem.Id, DataAction.Update).ShowDialog();
             this.LoadViewModel();
             this.SelectRow(id);
